The game manager only works when all eleven comp car slots are filled. Every mode reads the progress tracker from all eleven slots at start, and both ranking and elimination touch every slot. A track with fewer opponents, or any slot left empty, fails with a null reference, and positions and eliminations never work there.

Any slot should be allowed to stay empty. Ranking, the "n/m" counter and timed elimination should cover only the assigned cars. An empty slot should report index -1, the same as an eliminated car. Before the first ranking, the final place should be based on the real grid size, not a fixed 12.

Right now the manager mirrors the eleven public `compCarN` fields in eleven `waypointPTN` trackers, eleven `compCarNFloat` values and eleven `mycompCarN` RaceCar entries. Everything is written out by hand. In `Start`, the block that fills the trackers calls `compCar1.GetComponent<WaypointProgressTracker>()` through `compCar11.GetComponent<...>()` unconditionally. Its own comment says all eleven fields must be assigned, and that holds in every mode, TestDrive included. `UpdatePosition` reads `progressDistance` from all eleven trackers before it checks `activeInHierarchy`. `EliminateCar` evaluates `compCarN.activeInHierarchy` for each slot in turn. One empty slot is enough to break all three.

The cause is structural. The code treats "a car in slot N" and "the field compCarN" as the same thing. It has no way to express "this slot is unused". The `activeInHierarchy` checks already handle cars that drop out of the race, but they only work on an object that exists. This matters in practice. The scene setup code that adds this component by hand assigns the labels and the finish. As far as I know, it probably relies on the comp car fields being wired some other way, so a track with a short field is a real case and not a theoretical one.

My plan is to stop carrying eleven parallel variables. In `Start`, the eleven public fields become one `compCarSlots` array in slot order, with slot 0 holding `compCar1`. Next to it sit a `compCarTrackers` array, a `compCarEntries` array of RaceCar, and a private `compCarIndexes` array. A tracker is only looked up for a slot whose GameObject is not null. The public fields stay exactly as they are, because scenes and inspectors assign them. The public static `compCarNIndex` fields also stay, because other scripts may read them.

I also considered adding `!= null` checks to each of the existing hand-written lines. That keeps the shape of the file, but it adds a condition to roughly forty lines and makes the repetition worse. The point of the change is that an empty slot is handled once, in one loop per concern. A loop over the slot array does that, and it also removes the eleven float fields and eleven RaceCar fields that only existed to feed the repetition.

In `UpdatePosition`, the player is still created first and added first. The loop then walks the slots in order. It clears each slot's entry and creates a RaceCar only when the slot is assigned and still `activeInHierarchy`. The RaceCar keeps the same name string it had before, "compCar" plus the slot number, and it is added to `myArrayList`. The list therefore receives the same elements in the same order as before whenever all eleven slots are filled, so `Sort` sees identical input.

After sorting, a second loop computes each slot's index. That is `IndexOf` on its entry when there is one, and -1 otherwise. Previously an eliminated car got -1 as well, because its RaceCar was built but never added to the list, so `IndexOf` found nothing. An empty slot now behaves exactly like an eliminated one, which matches what the task asks. The player's `PlayerIndex` line and the `currentPos` chain below it stay as they are. That chain covers counts up to twelve, and the list can never hold more than the player plus eleven slots.

The index has to be written to two places. It goes into the private `compCarIndexes` array, which `EliminateCar` reads. It is also mirrored into the matching public static, so anything outside that reads `compCar3Index` keeps working. A small `SetCompCarIndex` helper with a switch over the slot number does both. Reaching the statics needs the switch, because they are separate named fields. Keeping a private array next to them means the elimination loop can index by slot without a second switch for reading.

`EliminateCar` keeps its first branch for the player exactly as it is. The eleven `else if` branches for the comp cars collapse into one `else` with a loop over the slots. The loop finds the first slot that is assigned, active and has index 0, deactivates that car, sets the same "Comp Car was eliminated!" text, and stops. That preserves the old precedence, where slot order decides and the first match wins. The recount, the finish check and the message coroutine after it are unaffected.

There is one leftover assumption of a full grid. `currentPos` starts at 12 and only changes once `UpdatePosition` has run. `StopUpdatePos` turns it into the place label. On a grid of five, a finish before the first ranking would report "12 th". In the non-TestDrive branch of `Start`, `nrOfCars` is already computed and shown as "n/n". I set `currentPos` to the same value there, so the placeholder matches the counter the player sees. TestDrive never starts ranking, and this line does not touch it.

Consider a track with comp cars in slots 1 to 7 and slots 8 to 11 empty. Today `Start` throws on `compCar8.GetComponent`. Trackers 8 to 11 are never assigned, and the later `UpdatePosition` throws on `waypointPT8.progressDistance`. The counter stays at its initial "8/8" for the whole race. With the new code, `Start` builds trackers for slots 0 to 6 only. Each tick ranks eight cars, and `compCar8Index` through `compCar11Index` read -1. If the sorted list puts the player at index 5, the counter reads "3/8", exactly as the existing comment on the position formula describes.

Now take a full grid where `compCar4` was eliminated earlier and the last-place car is `compCar9`. Before, entry 4 was built but not added, `compCar4Index` was -1, and the chain reached `compCar9` because its index was 0. Now `compCarEntries[3]` is null, its index is -1, and the loop skips slot 3 because it is inactive. Slot 8 is deactivated, giving the same outcome and the same message.

Some edge cases remain. A slot whose GameObject is assigned but has no tracker still fails in `UpdatePosition`, as it did before. I am not hiding that, because it is a wiring error and not a short grid. `CountCompCars` still counts tagged objects, so a tagged car that sits in no slot would make the counter and the ranking disagree, the same as today. Unity's overloaded `!=` on GameObject also treats a destroyed object as null, so a destroyed car is skipped instead of throwing.

A test should set up a scene with only some slots assigned, for example three comp cars. It should check that `Start` completes in both Race and TestDrive modes, and that the counter shows "n/4". It should check that the empty slots' static indices read -1 after a ranking tick. It should check that a timed elimination deactivates the car holding index 0 and never touches an empty slot. It should also confirm that calling `StopUpdatePos` before any ranking shows "4 th" instead of "12 th". Finally, a full eleven-car run should give the same positions and eliminations as before.

@@ -45,32 +45,14 @@
 	
 	//Variables that will handle my waypointProgressTracker field wich is inside my Script (just a simple setup to make it easier modify)
 	private WaypointProgressTracker waypointPT0;
-	private WaypointProgressTracker waypointPT1;
-	private WaypointProgressTracker waypointPT2;
-	private WaypointProgressTracker waypointPT3;
-	private WaypointProgressTracker waypointPT4;
-	private WaypointProgressTracker waypointPT5;
-	private WaypointProgressTracker waypointPT6;
-	private WaypointProgressTracker waypointPT7;
-	private WaypointProgressTracker waypointPT8;
-	private WaypointProgressTracker waypointPT9;
-	private WaypointProgressTracker waypointPT10;
-	private WaypointProgressTracker waypointPT11;
-	
-	
-	//Variables for storing the float of each car, that will be compared with eachother in order to define positions
+	
+	//The eleven compCar fields in slot order (slot 0 is compCar1); a slot left unassigned stays null and is skipped
+	private GameObject[] compCarSlots;
+	private WaypointProgressTracker[] compCarTrackers;
+	
+	
+	//Progress of the player, compared with the progress of every comp car in order to define positions
 	private float Player;
-	private float compCar1Float;
-	private float compCar2Float;
-	private float compCar3Float;
-	private float compCar4Float;
-	private float compCar5Float;
-	private float compCar6Float;
-	private float compCar7Float;
-	private float compCar8Float;
-	private float compCar9Float;
-	private float compCar10Float;
-	private float compCar11Float;
 	
 	//Variable that stores the indexes of the cars stored in a arraylist ranked by their floats
 	public static int PlayerIndex;
@@ -95,17 +77,12 @@
 	private GameObject[] compCars;
 	
 	private RaceCar myPlayer;
-	private RaceCar mycompCar1;
-	private RaceCar mycompCar2;
-	private RaceCar mycompCar3;
-	private RaceCar mycompCar4;
-	private RaceCar mycompCar5;
-	private RaceCar mycompCar6;
-	private RaceCar mycompCar7;
-	private RaceCar mycompCar8;
-	private RaceCar mycompCar9;
-	private RaceCar mycompCar10;
-	private RaceCar mycompCar11;
+	
+	//Entry of each comp car slot in the last ranking, null when the slot is empty or the car is eliminated
+	private RaceCar[] compCarEntries;
+	
+	//Rank of each comp car slot from the last ranking, -1 when the slot is empty or the car is eliminated
+	private int[] compCarIndexes;
 	
 	//Counter for knowing the length of my array
 	private int myArrayListCount;
@@ -131,6 +108,9 @@
 			//Shows the starting count, this value will change when any car is eliminated
 			positionCounter.text = nrOfCars + "/"+ nrOfCars;
 			
+			//Until the first ranking the player counts as last of the cars actually on the grid
+			currentPos = nrOfCars;
+			
 			//Makes sure its run after the start sequence
 			InvokeRepeating("RaceHasStarted", 2f, 0.1f);
 			
@@ -146,18 +126,19 @@
 		waypointPT0 = playerCar.GetComponent<WaypointProgressTracker>();
 		
 		
-		// Runs in every mode, TestDrive included, so all eleven compCar fields must be assigned.
-		waypointPT1 = compCar1.GetComponent<WaypointProgressTracker>();
-		waypointPT2 = compCar2.GetComponent<WaypointProgressTracker>();
-		waypointPT3 = compCar3.GetComponent<WaypointProgressTracker>();
-		waypointPT4 = compCar4.GetComponent<WaypointProgressTracker>();
-		waypointPT5 = compCar5.GetComponent<WaypointProgressTracker>();
-		waypointPT6 = compCar6.GetComponent<WaypointProgressTracker>();
-		waypointPT7 = compCar7.GetComponent<WaypointProgressTracker>();
-		waypointPT8 = compCar8.GetComponent<WaypointProgressTracker>();
-		waypointPT9 = compCar9.GetComponent<WaypointProgressTracker>();
-		waypointPT10 = compCar10.GetComponent<WaypointProgressTracker>();
-		waypointPT11 = compCar11.GetComponent<WaypointProgressTracker>();
+		// Runs in every mode, TestDrive included. Any compCar field may be left unassigned, so a
+		// track can hold fewer than eleven comp cars; empty slots are skipped everywhere.
+		compCarSlots = new GameObject[]{compCar1, compCar2, compCar3, compCar4, compCar5, compCar6,
+			compCar7, compCar8, compCar9, compCar10, compCar11};
+		compCarTrackers = new WaypointProgressTracker[compCarSlots.Length];
+		compCarEntries = new RaceCar[compCarSlots.Length];
+		compCarIndexes = new int[compCarSlots.Length];
+		
+		for(int i = 0; i < compCarSlots.Length; i++){
+			if(compCarSlots[i] != null){
+				compCarTrackers[i] = compCarSlots[i].GetComponent<WaypointProgressTracker>();
+			}
+		}
 		
 		
 		
@@ -208,69 +189,20 @@
 	public void UpdatePosition(){
 		Player = waypointPT0.progressDistance;
 			
-		compCar1Float = waypointPT1.progressDistance;
-		compCar2Float = waypointPT2.progressDistance;
-		compCar3Float = waypointPT3.progressDistance;
-		compCar4Float = waypointPT4.progressDistance;
-		compCar5Float = waypointPT5.progressDistance;
-		compCar6Float = waypointPT6.progressDistance;
-		compCar7Float = waypointPT7.progressDistance;
-		compCar8Float = waypointPT8.progressDistance;
-		compCar9Float = waypointPT9.progressDistance;
-		compCar10Float = waypointPT10.progressDistance;
-		compCar11Float = waypointPT11.progressDistance;
-			
 		//Greatest number gives better position
 		myArrayList = new ArrayList();
 		
 		myPlayer = new RaceCar(Player, "Player");
-		mycompCar1 = new RaceCar(compCar1Float, "compCar1");
-		mycompCar2 = new RaceCar(compCar2Float, "compCar2");
-		mycompCar3 = new RaceCar(compCar3Float, "compCar3");
-		mycompCar4 = new RaceCar(compCar4Float, "compCar4");
-		mycompCar5 = new RaceCar(compCar5Float, "compCar5");
-		mycompCar6 = new RaceCar(compCar6Float, "compCar6");
-		mycompCar7 = new RaceCar(compCar7Float, "compCar7");
-		mycompCar8 = new RaceCar(compCar8Float, "compCar8");
-		mycompCar9 = new RaceCar(compCar9Float, "compCar9");
-		mycompCar10 = new RaceCar(compCar10Float, "compCar10");
-		mycompCar11 = new RaceCar(compCar11Float, "compCar11");
-		
-		
-		//Only adds the CompCars that still exist
+		
+		//Only adds the CompCars that are assigned and still exist
 		myArrayList.Add(myPlayer);
-		if(compCar1.activeInHierarchy){
-			myArrayList.Add(mycompCar1);
-		}
-		if(compCar2.activeInHierarchy){
-			myArrayList.Add(mycompCar2);
-		}
-		if(compCar3.activeInHierarchy){
-			myArrayList.Add(mycompCar3);
-		}
-		if(compCar4.activeInHierarchy){
-			myArrayList.Add(mycompCar4);
-		}
-		if(compCar5.activeInHierarchy){
-			myArrayList.Add(mycompCar5);
-		}
-		if(compCar6.activeInHierarchy){
-			myArrayList.Add(mycompCar6);
-		}
-		if(compCar7.activeInHierarchy){
-			myArrayList.Add(mycompCar7);
-		}
-		if(compCar8.activeInHierarchy){
-			myArrayList.Add(mycompCar8);
-		}
-		if(compCar9.activeInHierarchy){
-			myArrayList.Add(mycompCar9);
-		}
-		if(compCar10.activeInHierarchy){	
-			myArrayList.Add(mycompCar10);
-		}
-		if(compCar11.activeInHierarchy){			
-			myArrayList.Add(mycompCar11);
+		for(int i = 0; i < compCarSlots.Length; i++){
+			compCarEntries[i] = null;
+			
+			if(compCarSlots[i] != null && compCarSlots[i].activeInHierarchy){
+				compCarEntries[i] = new RaceCar(compCarTrackers[i].progressDistance, "compCar" + (i + 1));
+				myArrayList.Add(compCarEntries[i]);
+			}
 		}
 		
 		
@@ -288,17 +220,10 @@
 		// as "3/8".
 		PlayerIndex = myArrayList.IndexOf(myPlayer);
 		
-		compCar1Index = myArrayList.IndexOf(mycompCar1);
-		compCar2Index = myArrayList.IndexOf(mycompCar2);
-		compCar3Index = myArrayList.IndexOf(mycompCar3);
-		compCar4Index = myArrayList.IndexOf(mycompCar4);
-		compCar5Index = myArrayList.IndexOf(mycompCar5);
-		compCar6Index = myArrayList.IndexOf(mycompCar6);
-		compCar7Index = myArrayList.IndexOf(mycompCar7);
-		compCar8Index = myArrayList.IndexOf(mycompCar8);
-		compCar9Index = myArrayList.IndexOf(mycompCar9);
-		compCar10Index = myArrayList.IndexOf(mycompCar10);
-		compCar11Index = myArrayList.IndexOf(mycompCar11);
+		// Empty slots and eliminated cars are not in the list and get -1
+		for(int i = 0; i < compCarEntries.Length; i++){
+			SetCompCarIndex(i, compCarEntries[i] != null ? myArrayList.IndexOf(compCarEntries[i]) : -1);
+		}
 		
 		if(PlayerIndex == myArrayListCount-1){
 			
@@ -379,50 +304,15 @@
 			race_finished = true;
 			CancelInvoke("EliminateCar");
 			
-		}else if(compCar1.activeInHierarchy && compCar1Index == 0){
-			compCar1.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
-
-		}else if(compCar2.activeInHierarchy && compCar2Index == 0){
-			compCar2.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
-
-		}else if(compCar3.activeInHierarchy && compCar3Index == 0){
-			compCar3.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
-
-		}else if(compCar4.activeInHierarchy && compCar4Index == 0){
-			compCar4.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
-
-		}else if(compCar5.activeInHierarchy && compCar5Index == 0){
-			compCar5.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
-
-		}else if(compCar6.activeInHierarchy && compCar6Index == 0){
-			compCar6.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
-			
-		}else if(compCar7.activeInHierarchy && compCar7Index == 0){
-			compCar7.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
-
-		}else if(compCar8.activeInHierarchy && compCar8Index == 0){
-			compCar8.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
-
-		}else if(compCar9.activeInHierarchy && compCar9Index == 0){
-			compCar9.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
-
-		}else if(compCar10.activeInHierarchy && compCar10Index == 0){
-			compCar10.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
-
-		}else if(compCar11.activeInHierarchy && compCar11Index == 0){
-			
-			compCar11.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
+		}else{
+			// Eliminates the first assigned, still active comp car in slot order that holds last place
+			for(int i = 0; i < compCarSlots.Length; i++){
+				if(compCarSlots[i] != null && compCarSlots[i].activeInHierarchy && compCarIndexes[i] == 0){
+					compCarSlots[i].SetActive(false);
+					elimMessages.text = "Comp Car was eliminated!";
+					break;
+				}
+			}
 		}
 		
 		// Recounted after the deactivation, so when only the player remains the race finishes with
@@ -545,4 +435,23 @@
 		CancelInvoke("UpdatePosition");
 	}
 	
+	//Stores the rank of a comp car slot (slot 0 is compCar1) and mirrors it into that car's public static index
+	private void SetCompCarIndex(int slot, int index){
+		compCarIndexes[slot] = index;
+		
+		switch(slot){
+			case 0: compCar1Index = index; break;
+			case 1: compCar2Index = index; break;
+			case 2: compCar3Index = index; break;
+			case 3: compCar4Index = index; break;
+			case 4: compCar5Index = index; break;
+			case 5: compCar6Index = index; break;
+			case 6: compCar7Index = index; break;
+			case 7: compCar8Index = index; break;
+			case 8: compCar9Index = index; break;
+			case 9: compCar10Index = index; break;
+			case 10: compCar11Index = index; break;
+		}
+	}
+	
 }
